Every fee table here has a set of accepted variable names, and all but the tender summary table also have a menu that offers names in the expression editor. `GetTotalFeeTenderAllCodeList` accepts this table's entries, the catalog names and the project names, but nothing offers them, so an editor has to borrow another table's menu. Please provide a `GetTotalFeeTenderMenuInfo` that offers exactly those names, grouped like the other menus. The existing menu and name-set methods also repeat the same few steps for every source; please reduce that repetition while keeping their results and order unchanged.

The class answers two questions for each fee table: which variables the expression editor offers, and which names the check accepts. Total fee, other fee, project fee and collect fee each have a menu method, and there is a menu for dynamic reports. On the accepting side there are sets for total fee, other fee, tender, collect fee and dynamic reports. The tender table appears only on the accepting side, and that is the gap.

`GetTotalFeeTenderAllCodeList` takes three sources in order: `GetTotalFeeTenderFormulaList`, `GetCatalogCodeList` and `GetProjectVariableCodeList`. All three are lists of `FormulaInfo`, which is also what each menu stores in `MenuBaseData`. So the data for a tender menu already exists in the right shape, and only the grouping under menu names is missing.

Borrowing another menu is not a sound substitute. The other-fee menu fills 本表变量 from `GetOtherFeeFormulaList`. When a tender root exists, the names the tender check accepts come from the tender entries, so the borrowed menu can offer codes the check refuses and hide codes it accepts. The comment in the tender set says the entries come from the other-fee tree only when there is no tender root. In that one case the borrowed menu happens to fit.

`TemplateVariable` overrides `GetTotalFeeTenderEntity` and `ProjectVariable` does not, so both situations occur in the program. If the new menu reads `GetTotalFeeTenderFormulaList`, it inherits the same decision as the set and I do not have to repeat the fallback. Offered and accepted names then agree for either subclass.

For the menu names I reuse what is there: 本表变量 for the table's own entries, 工程变量 for the project parameters and 项目划分变量 for the catalog names. The order follows `GetOtherFeeMenuInfo`, which has the same three groups. I leave out 综合单价取费 and 其他费用, because the tender set takes neither source and offering them would bring back the very mismatch I want to remove.

The second part of the work is the repetition. Each menu group costs four statements: create a `MenuInfo`, set the name, set the data, add it to the list. The existing comment in the total-fee menu warns that forgetting the fresh instance adds one object several times, all showing the last name and data. The warning is correct, but it stands in one method while the pattern is copied through all of them. A tender menu written the same way would be one more place to slip.

I put the four statements into a small private helper that takes the list, the name and the data. It creates its own instance on each call, so the mistake the comment describes can no longer be made from a menu method. The warning moves there, next to the line it explains. Each menu method then reads as a table of name and source, which is easy to compare with the matching set.

The name sets have the same problem in another form: a local list and a loop that adds `FormulaName`, once per source. A second private helper takes the set and one list and runs that loop. `GetOhterFeeAllCodeList` then shows its four sources on four consecutive lines, where today they are spread over four loops that differ only in the names of their locals.

I considered deriving each set from its menu, so that the two could never drift apart. The present lines argue against it. `GetOtherFeeMenuInfo` offers three groups, while `GetOhterFeeAllCodeList` also accepts the collect-tender names, and its comment ties it to the project-fee menu instead. The total-fee set also reads the catalog before the project variables, while its menu has them the other way round. Deriving would either change what is accepted or need exceptions, so I keep the sources written out on both sides.

A concrete case for the tender table: suppose its own entries are A1 and A2, the catalog gives S[V1] and the project parameters give P. Today the set holds A1, A2, S[V1] and P, and no menu method returns that grouping. With the change the set holds the same four names, and `GetTotalFeeTenderMenuInfo` returns three menus: 本表变量 with A1 and A2, 工程变量 with P, and 项目划分变量 with S[V1]. The union of the menus equals the set.

A case for the unchanged methods: suppose the total-fee entries give A1.合计 and the project variables give P. `GetTotalFeeMenuInfo` today puts A1.合计 under the first menu and P under the second, followed by the catalog and other-fee menus. Under the new lines the calls run in the same sequence with the same names, so the result is the same. If a name comes from two sources, the `HashSet` still keeps it once, because the helper uses the same `Add`.

Evaluation order deserves care, since these lists rest on hooks that subclasses supply. Each source is still read just before its group or names are added, one after the other, so a hook that throws does so at the same point as now. An empty source still produces a menu with an empty list instead of dropping the group. I keep that for the tender menu too, so its shape does not depend on the data.

Compatibility is simple. Every public method keeps its name, parameters and return type, including the optional `tableName` on the collect-fee pair, which is still passed straight through. Both helpers are private and static, so they touch no instance state and cannot clash with overrides in the subclasses. The one addition a caller sees is the tender menu method. Whichever screen edits tender formulas probably has to be pointed at it separately, and that still has to be checked.

Tests should use a subclass with small fixed roots and pin three things. The tender menu has its three names in order, and the names in it equal `GetTotalFeeTenderAllCodeList`, once with a tender root and once without. The menus in one result are distinct objects with their own names, which guards the helper. Finally, the existing menus and sets should return the same groups and members as before, with the collect-tender names still accepted for other fees and still absent from the other-fee menu.

@@ -38,26 +38,12 @@
             // The four menus draw on the same sources as GetTotalFeeAllCodeList, so what is
             // offered matches what is accepted.
             List<MenuInfo> menuInfoList = new List<MenuInfo>();
-            MenuInfo menuInfo = new MenuInfo();
-            menuInfo.MenuName = "本表变量";
-            menuInfo.MenuBaseData = GetTotalFeeFormulaList();
-            menuInfoList.Add(menuInfo);
-            // A new MenuInfo is needed for each menu; reusing one instance would add the same
-            // object several times, all showing the last name and data.
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "工程变量";
-            menuInfo.MenuBaseData = GetProjectVariableCodeList();
-            menuInfoList.Add(menuInfo);
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "项目划分变量";
-            menuInfo.MenuBaseData = GetCatalogCodeList();
-            menuInfoList.Add(menuInfo);
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "其他费用";
+            AddMenu(menuInfoList, "本表变量", GetTotalFeeFormulaList());
+            AddMenu(menuInfoList, "工程变量", GetProjectVariableCodeList());
+            AddMenu(menuInfoList, "项目划分变量", GetCatalogCodeList());
             // GetOtherFeeCodeListExternal reads the other-fee root directly, so this menu needs
             // that hook overridden.
-            menuInfo.MenuBaseData = GetOtherFeeCodeListExternal();
-            menuInfoList.Add(menuInfo);
+            AddMenu(menuInfoList, "其他费用", GetOtherFeeCodeListExternal());
             return menuInfoList;
         }
         /// <summary>
@@ -67,18 +53,9 @@
         public List<MenuInfo> GetOtherFeeMenuInfo() {
             List<MenuInfo> menuInfoList = new List<MenuInfo>();
             // Three menus; the 其他费用 group of the total-fee menu is left out.
-            MenuInfo menuInfo = new MenuInfo();
-            menuInfo.MenuName = "本表变量";
-            menuInfo.MenuBaseData = GetOtherFeeFormulaList();
-            menuInfoList.Add(menuInfo);
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "工程变量";
-            menuInfo.MenuBaseData = GetProjectVariableCodeList();
-            menuInfoList.Add(menuInfo);
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "项目划分变量";
-            menuInfo.MenuBaseData = GetCatalogCodeList();
-            menuInfoList.Add(menuInfo);
+            AddMenu(menuInfoList, "本表变量", GetOtherFeeFormulaList());
+            AddMenu(menuInfoList, "工程变量", GetProjectVariableCodeList());
+            AddMenu(menuInfoList, "项目划分变量", GetCatalogCodeList());
             return menuInfoList;
         }
         /// <summary>
@@ -87,25 +64,26 @@
         /// <returns></returns>
         public List<MenuInfo> GetProjectFeeMenuInfo() {
             List<MenuInfo> menuInfoList = new List<MenuInfo>();
-            MenuInfo menuInfo = new MenuInfo();
             // This table's own variables come from the other-fee tree, and the collect-tender
             // names are offered as an extra group; these are the four sources
             // GetOhterFeeAllCodeList accepts.
-            menuInfo.MenuName = "本表变量";
-            menuInfo.MenuBaseData = GetOtherFeeFormulaList();
-            menuInfoList.Add(menuInfo);
-			menuInfo = new MenuInfo();
-			menuInfo.MenuName = "工程变量";
-			menuInfo.MenuBaseData = GetProjectVariableCodeList();
-			menuInfoList.Add(menuInfo);
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "综合单价取费";
-            menuInfo.MenuBaseData = GetCollectTrenderCodeList();
-            menuInfoList.Add(menuInfo);
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "项目划分变量";
-            menuInfo.MenuBaseData = GetCatalogCodeList();
-            menuInfoList.Add(menuInfo);
+            AddMenu(menuInfoList, "本表变量", GetOtherFeeFormulaList());
+            AddMenu(menuInfoList, "工程变量", GetProjectVariableCodeList());
+            AddMenu(menuInfoList, "综合单价取费", GetCollectTrenderCodeList());
+            AddMenu(menuInfoList, "项目划分变量", GetCatalogCodeList());
+            return menuInfoList;
+        }
+        /// <summary>
+        /// 得到招标综合汇总表表达式中的变量
+        /// </summary>
+        /// <returns></returns>
+        public List<MenuInfo> GetTotalFeeTenderMenuInfo() {
+            List<MenuInfo> menuInfoList = new List<MenuInfo>();
+            // The same three sources as GetTotalFeeTenderAllCodeList, so every name offered here
+            // is accepted and every accepted name is offered.
+            AddMenu(menuInfoList, "本表变量", GetTotalFeeTenderFormulaList());
+            AddMenu(menuInfoList, "工程变量", GetProjectVariableCodeList());
+            AddMenu(menuInfoList, "项目划分变量", GetCatalogCodeList());
             return menuInfoList;
         }
         /// <summary>
@@ -115,16 +93,10 @@
         public List<MenuInfo> GetCollectFeeMenuInfo(string tableName="")
         {
             List<MenuInfo> menuInfoList = new List<MenuInfo>();
-            MenuInfo menuInfo = new MenuInfo();
-            menuInfo.MenuName = "本表变量";
             // tableName is only forwarded to GetCollectFeeEntity, which chooses the root; 取费变量
             // lists the subsection parameters for the current version.
-            menuInfo.MenuBaseData = GetFeeCollectFormulaList(tableName);
-            menuInfoList.Add(menuInfo);
-            menuInfo = new MenuInfo();
-            menuInfo.MenuName = "取费变量";
-            menuInfo.MenuBaseData = GetSubssectionProjectVariableCodeList();
-            menuInfoList.Add(menuInfo);
+            AddMenu(menuInfoList, "本表变量", GetFeeCollectFormulaList(tableName));
+            AddMenu(menuInfoList, "取费变量", GetSubssectionProjectVariableCodeList());
             return menuInfoList;
         }
 
@@ -133,11 +105,20 @@
             // Reads only the fixed first-level names, so unlike the other menus it works without a
             // GetTableInfomation override.
             List<MenuInfo> menuInfoList = new List<MenuInfo>();
+            AddMenu(menuInfoList, "工程变量", GetProjectVariableCodeListForDynamicReport());
+            return menuInfoList;
+        }
+
+        /// <summary>
+        /// Appends one named menu; an empty variable list still gives a menu.
+        /// </summary>
+        private static void AddMenu(List<MenuInfo> menuInfoList, string menuName, List<FormulaInfo> menuBaseData) {
+            // A new MenuInfo is needed for each menu; reusing one instance would add the same
+            // object several times, all showing the last name and data.
             MenuInfo menuInfo = new MenuInfo();
-            menuInfo.MenuName = "工程变量";
-            menuInfo.MenuBaseData = GetProjectVariableCodeListForDynamicReport();
+            menuInfo.MenuName = menuName;
+            menuInfo.MenuBaseData = menuBaseData;
             menuInfoList.Add(menuInfo);
-            return menuInfoList;
         }
         
         /// <summary>
@@ -148,22 +129,10 @@
             // Duplicates collapse, so a name found in two sources counts once; only membership
             // matters here, since order and grouping are lost.
             HashSet<string> hashSet = new HashSet<string>();
-            List<FormulaInfo> totalFeeList = GetTotalFeeFormulaList();
-            foreach (FormulaInfo formulaInfo in totalFeeList) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var catalog = GetCatalogCodeList();
-            foreach (FormulaInfo formulaInfo in catalog) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var outer = GetOtherFeeCodeListExternal();
-            foreach (FormulaInfo formulaInfo in outer) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var projectVariable = GetProjectVariableCodeList();
-            foreach (var formulaInfo in projectVariable) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }  
+            AddFormulaNames(hashSet, GetTotalFeeFormulaList());
+            AddFormulaNames(hashSet, GetCatalogCodeList());
+            AddFormulaNames(hashSet, GetOtherFeeCodeListExternal());
+            AddFormulaNames(hashSet, GetProjectVariableCodeList());
             return hashSet;
         }
         /// <summary>
@@ -174,22 +143,10 @@
             // Covers the other-fee tree and the catalog, project and collect-tender names, the
             // same four sources as the GetProjectFeeMenuInfo menus.
             HashSet<string> hashSet = new HashSet<string>();
-            List<FormulaInfo> otherFeeList = GetOtherFeeFormulaList();
-            foreach (FormulaInfo formulaInfo in otherFeeList) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var catalog = GetCatalogCodeList();
-            foreach (FormulaInfo formulaInfo in catalog) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var projectVariable = GetProjectVariableCodeList();
-            foreach (FormulaInfo formulaInfo in projectVariable) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var collectVariable = GetCollectTrenderCodeList();
-            foreach (FormulaInfo formulaInfo in collectVariable) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
+            AddFormulaNames(hashSet, GetOtherFeeFormulaList());
+            AddFormulaNames(hashSet, GetCatalogCodeList());
+            AddFormulaNames(hashSet, GetProjectVariableCodeList());
+            AddFormulaNames(hashSet, GetCollectTrenderCodeList());
             return hashSet;
         }
         /// <summary>
@@ -200,18 +157,9 @@
             // Tender entries plus catalog and project names; when there is no tender root the
             // entries come from the other-fee tree, as GetTotalFeeTenderFormulaList decides.
             HashSet<string> hashSet = new HashSet<string>();
-            List<FormulaInfo> totalTenderList = GetTotalFeeTenderFormulaList();
-            foreach (FormulaInfo formulaInfo in totalTenderList) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var catalog = GetCatalogCodeList();
-            foreach (FormulaInfo formulaInfo in catalog) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var projectVariable = GetProjectVariableCodeList();
-            foreach (FormulaInfo formulaInfo in projectVariable) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
+            AddFormulaNames(hashSet, GetTotalFeeTenderFormulaList());
+            AddFormulaNames(hashSet, GetCatalogCodeList());
+            AddFormulaNames(hashSet, GetProjectVariableCodeList());
             return hashSet;
         }
         /// <summary>
@@ -222,15 +170,8 @@
             // The same tableName as the menu should be passed, since it picks which collect-fee
             // root supplies this table's own names.
             HashSet<string> hashSet = new HashSet<string>();
-            List<FormulaInfo> collectfeeFormulaInfoList = GetFeeCollectFormulaList(tableName);
-            foreach (FormulaInfo formulaInfo in collectfeeFormulaInfoList)
-            {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
-            var variables = GetSubssectionProjectVariableCodeList();
-            foreach (FormulaInfo formulaInfo in variables) {
-                hashSet.Add(formulaInfo.FormulaName);
-            }
+            AddFormulaNames(hashSet, GetFeeCollectFormulaList(tableName));
+            AddFormulaNames(hashSet, GetSubssectionProjectVariableCodeList());
             return hashSet;
         }
 
@@ -238,12 +179,17 @@
         {
             // Holds only the 19 fixed names, without touching the version or any fee table.
             HashSet<string> hashSet = new HashSet<string>();
-            var projectVariable = GetProjectVariableCodeListForDynamicReport();
-            foreach (var formulaInfo in projectVariable)
-            {
+            AddFormulaNames(hashSet, GetProjectVariableCodeListForDynamicReport());
+            return hashSet;
+        }
+
+        /// <summary>
+        /// Adds the FormulaName of every entry; names already in the set are kept once.
+        /// </summary>
+        private static void AddFormulaNames(HashSet<string> hashSet, List<FormulaInfo> formulaInfoList) {
+            foreach (FormulaInfo formulaInfo in formulaInfoList) {
                 hashSet.Add(formulaInfo.FormulaName);
             }
-            return hashSet;
         }
         /// <summary>
         /// 得到取费表达式的列表
